When the bound object holds a code that matches no lookup record, the code box keeps showing whatever record was selected before, so the user sees a diagnosis the object does not have and gets no hint about the real code. Forms should be able to opt in to an empty box whose tooltip reports the unmatched code in the form's own wording. Forms that do not opt in must behave as today.

On refresh the control queries for the record whose code equals the stored one, and it only acts when queryResult.Count is above zero. With no match nothing happens: the comment above the query condition says outright that the previous selection stays. So after the user moves from an object with a known code to one with an unknown code, SelectedObject and dc.DataObject still refer to the earlier record, and hovering probably still shows that record's name. If nothing was selected before, the box presumably just looks empty, as if no code were stored.

I want this to be an option, because existing forms may rely on the selection staying put, and connected controls hang off dc.DataObject. A string property, UnknownCodeToolTip, serves as both switch and text. A boolean would force me to hard-code a message here, and the wording belongs to the form and may need translating, so I mark the property Localizable. Null or an empty string means off, which also covers someone blanking the value in the designer. The default is null, so callers that only construct the box, call SetDataPath and then InitControls, as the server jobs test does, stay on the present path.

When the option is set and the query returns no rows, I clear the selection with InternalSelectObject(null, false), set dc.DataObject to null and put the formatted text on textBox. I call InternalSelectObject and not SelectObject on purpose: this is a refresh, and the unknown code must remain on the bound object so that it is not lost merely by being displayed. InternalSelectObject probably touches only the display, but since it is inherited that is worth confirming. The comment about the previous selection also needs the exception added, as it would otherwise be wrong for forms that opt in.

Take a box with record "A01" selected and a bound object whose code becomes "X99", which has no record. Today Count is 0, the branch is skipped and "A01" remains selected. With UnknownCodeToolTip set to "Code {0} is not in the directory", the selection becomes null and the tooltip reads "Code X99 is not in the directory". If the code becomes "B02" and a record exists, Count is 1 and that record is selected, with or without the option. A text without the {0} placeholder also works and is shown as it stands; a malformed format string throws from string.Format during the refresh, which I accept as a mistake in the form's setup.

One consequence is that a cleared selection makes the SelectedObject == null test true, so an unknown code is queried again on each refresh. That already happens today whenever the selected record carries a different code, so it adds no new cost pattern. Tests should pin down that an unmatched code leaves the old selection in place with the option unset, that with it set the selection is null and the tooltip contains the code, and that the stored code on the object is unchanged afterwards. A further case should go from an unknown code back to a known one and expect the matching record.

@@ -22,6 +22,22 @@
     public MKBOCodeLinkBox()
       : base()
     {}
+
+    private string unknownCodeToolTip;
+
+    /// <summary>
+    /// Tooltip for a stored code that matches no lookup record; {0} stands for the code. When it
+    /// is set, such a code also clears the selection. When it is null or empty, the previous
+    /// selection stays.
+    /// </summary>
+    [Browsable(true)]
+    [Localizable(true)]
+    [DefaultValue((string)null)]
+    public string UnknownCodeToolTip
+    {
+      get { return unknownCodeToolTip; }
+      set { unknownCodeToolTip = value; }
+    }
 
     /// <summary>
     /// The hidden filter and the search path both use the code attribute, so typed searches match
@@ -104,7 +120,7 @@
         if (!string.IsNullOrEmpty(code))
         {
           // The query is skipped when the selected record already carries this code. If the query
-          // finds nothing, the previous selection stays.
+          // finds nothing, the previous selection stays unless UnknownCodeToolTip is set.
           if (SelectedObject == null || ((EHR_RUS_M9JU40C9NC)SelectedObject).CodeEHR.Value != code)
           {
             Criteria criteria = new Criteria();
@@ -125,6 +141,14 @@
             {
               InternalSelectObject(queryResult[0], false);
               dc.DataObject = queryResult[0];
+            }
+            else if (!string.IsNullOrEmpty(unknownCodeToolTip))
+            {
+              // Only the display is cleared. The unknown code stays on the bound object, and the
+              // tooltip tells the user what it is.
+              InternalSelectObject(null, false);
+              dc.DataObject = null;
+              toolTip.SetToolTip(textBox, string.Format(unknownCodeToolTip, code));
             }
           }
         }
